The shop shows its deals in whatever order they are delivered, so a deal the player has already traded can sit ahead of ones still on offer, and a free deal can be buried behind paid ones. Show free deals that can still be claimed first, then the other open deals, and already traded deals last, both in the daily-deals container and for standalone deals. Otherwise keep the delivered order.

Both branches that fill the widget walk deals.items with ForEach, so entries are added exactly in the order the deals arrive. The standalone branch works out IsTradeable for each deal and hands the result to AddStandAloneDeal, and CreateDeal computes the same flag for the container. The presenter therefore already knows which deals are spent, but that knowledge only reaches the individual entry and never its position. A spent deal that arrives first is added first.

I want one ordering rule shared by both branches, because a player should not get a different arrangement depending on whether daily deals are enabled. A small helper that takes the deals and the action to run for each one lets CreateDeal and the standalone lambda stay as they are. The rank has three values: 0 for a free deal that is still open, 1 for any other open deal, 2 for a traded one. Sorting inside the widget would be the other option, but it receives deals one at a time and would have to collect them first. Sorting where the deals are supplied would push a display concern onto everyone who reads them.

Take four deals arriving as A (paid, traded), B (paid, open), C (free, open) and D (paid, open). Today the widget receives A, B, C, D. With the ranks 2, 1, 0, 1 it receives C, B, D, A. If instead every deal is paid and open, all ranks are 1 and the order is the delivered one, because OrderBy is a stable sort. That stability matters: whoever arranges the offers keeps control within each group.

The traded check has to come before the free check, otherwise a free deal already claimed would stay at the top with nothing to offer. OrderBy produces a new sequence, so deals.items itself is not rearranged for other readers. An empty collection simply adds nothing. I leave deals with a locked currency in the middle group, since only the container path looks at that flag and the standalone path would then rank differently. The order is decided when entries are added, so trading a deal does not by itself make its entry jump; it takes its new place the next time the deals are added. OrderBy needs System.Linq, and the summary at the top of the file should mention the order.

Tests should pin the sequence of AddStandAloneDeal calls for the mixed example, the same sequence for AddDealToContainer, a claimed free deal landing last, and ties keeping their delivered order. The constructor keeps its signature, so the gold trade tests, which pass null for several collaborators, still compile; they probably exercise only purchases and never reach this path. One thing still has to be checked in the Unity widget: that no container slot gives special meaning to the position in which a deal arrives.

@@ -4,9 +4,10 @@
  * products, clears the widget, then adds each deal either into a daily-deals container or as a
  * standalone entry. Each added deal's Tradeable handle is stored by deal id so a successful trade
  * can reach its entry. A one-second timer starts another refresh once the deals' expiration time
- * is reached.
+ * is reached. Within a refresh, open free deals are added first and already traded deals last.
  */
 using System;
+using System.Linq;
 using Garvotor.Sylania.Shared.Core;
 using Garvotor.Sylania.Shop.Core;
 using Garvotor.Sylania.Shop.Core.Shared;
@@ -140,11 +141,11 @@
                 // also gets an unlocked flag; otherwise each deal is a standalone entry given the
                 // expiration date and no unlock check.
                 shopDealsWidget.DisplayDealContainer(deals.expirationDate);
-                deals.items.ForEach(CreateDeal);
+                ForEachInDisplayOrder(deals, CreateDeal);
             }
             else
             {
-                deals.items.ForEach(deal =>
+                ForEachInDisplayOrder(deals, deal =>
                 {
                     var isTradeable = IsTradeable(deal);
                     var tradeable = shopDealsWidget.AddStandAloneDeal(deal, deals.expirationDate, isTradeable);
@@ -161,6 +162,27 @@
                 .Subscribe().AddTo(dealsDisposer);
         }
 
+        /// <summary>
+        /// Runs addDeal for every deal in the order the widget should show them. Deals of equal
+        /// rank keep the order they were delivered in.
+        /// </summary>
+        private void ForEachInDisplayOrder(Deals.Deals deals, Action<Deal> addDeal)
+        {
+            // OrderBy is stable and leaves deals.items itself untouched.
+            deals.items
+                .OrderBy(deal => GetDisplayRank(deal))
+                .ToList()
+                .ForEach(addDeal);
+        }
+
+        private int GetDisplayRank(Deal deal)
+        {
+            // Traded is checked before free, so a free deal that was already claimed goes last
+            // too.
+            if (!IsTradeable(deal)) return 2;
+            return deal.ItsFree() ? 0 : 1;
+        }
+
         private void CreateDeal(Deal deal)
         {
             var isTradeable = IsTradeable(deal);
